Today the mouse-look update repeats the same yaw and pitch steps in each of its three axis modes. Reading the mouse axis, accumulating, clamping and rebuilding the rotation are written out twice for each axis. The single-axis yaw mode also composes with the camera base instead of the player base. I want each axis handled in one place, so that a later change to clamping or sensitivity cannot drift between modes. Rotation behaviour in every mode must stay exactly as it is.

In Update, once health is above zero, the code branches on axes. The MouseXAndY branch reads "Mouse X" and "Mouse Y", scales them by sensitivityX and sensitivityY, and adds them to rotationX and rotationY. It clamps both with ClampAngle against their limits, then sets transform.localRotation from an AngleAxis about Vector3.up and cameraPivot.localRotation from an AngleAxis about Vector3.left. The MouseX branch repeats the yaw half of that, and the final else repeats the pitch half. The scratch additionalRotation vector only carries a value from the input read to the sum. The one real difference between the copies is a slip: the MouseX branch multiplies by originalRotationCamera, not originalRotationPlayer. Its own comment admits this only works because both bases are identity.

I plan to pull yaw and pitch into two private methods. Each one reads its axis, accumulates, clamps and writes its transform. Update then picks which to call. I considered keeping the three-way branch and having each arm call the helpers. Two independent conditions are shorter and make the mode-to-axis mapping obvious. To keep the exact old dispatch, yaw runs only for MouseXAndY or MouseX. Pitch runs for anything that is not MouseX. That matters for an out-of-range cast value of axes, which fell into the old else and got pitch only, and still gets pitch only. The yaw helper composes with originalRotationPlayer everywhere. Both bases are set to identity in Start, so MouseX mode gives the same quaternion as before. The comment that explained the mismatch becomes false, so it goes. The comment on clamping the stored totals still holds, so it moves above the yaw helper.

Order changes slightly in MouseXAndY mode. The old code read both axes before writing either transform. The new code finishes yaw before touching pitch. The two axes share no state: rotationX, minimumX and maximumX feed only the yaw, and rotationY, minimumY and maximumY feed only the pitch. So the final rotations in a frame are identical. Field names, the public enum and ClampAngle stay as they are. The component is still added to a player with cameraPivot assigned the same way, and none of that depends on Update's internals.

A worked case: in MouseXAndY mode with rotationX at 0 and a Mouse X reading of 1, both versions give rotationX 15.326744. The object is yawed by that many degrees about up. With rotationY at 55 and a Mouse Y reading of 1, the sum is about 70.67 in both versions, and ClampAngle brings it to 60. The pivot pitches by 60 about Vector3.left. In MouseY mode the object's own rotation is not written at all, before or after.

A test should pin down which transforms each mode writes. MouseX must leave cameraPivot untouched, and MouseY must leave the object's rotation untouched. MouseXAndY must set both, with the clamped pitch sitting at maximumY once the accumulated value overshoots it.

@@ -52,48 +52,31 @@
     {
         if (playerInformation.GetCurrentHealth() > 0)
         {
-            Vector3 additionalRotation;
-            additionalRotation = new Vector3();
+            if (axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseX)
+                ApplyYaw();
+            if (axes != RotationAxes.MouseX)
+                ApplyPitch();
+        }
+    }
 
-            if (axes == RotationAxes.MouseXAndY)
-            {
-                additionalRotation.x = Input.GetAxis("Mouse X") * sensitivityX;
-                additionalRotation.y = Input.GetAxis("Mouse Y") * sensitivityY;
-                rotationX += additionalRotation.x;
-                rotationY += additionalRotation.y;
+    // The stored totals are clamped, not just the output. After turning past a limit,
+    // reversing moves the view at once instead of first working off the overshoot.
+    void ApplyYaw()
+    {
+        rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+        rotationX = ClampAngle(rotationX, minimumX, maximumX);
 
-                // The stored totals are clamped, not just the output. After turning past a limit,
-                // reversing moves the view at once instead of first working off the overshoot.
-                rotationX = ClampAngle(rotationX, minimumX, maximumX);
-                rotationY = ClampAngle(rotationY, minimumY, maximumY);
+        Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
+        transform.localRotation = originalRotationPlayer * xQuaternion;
+    }
 
-                Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
+    void ApplyPitch()
+    {
+        rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+        rotationY = ClampAngle(rotationY, minimumY, maximumY);
 
-                transform.localRotation = originalRotationPlayer * xQuaternion;
-                cameraPivot.localRotation = originalRotationCamera * yQuaternion;
-            }
-            else if (axes == RotationAxes.MouseX)
-            {
-                additionalRotation.x = Input.GetAxis("Mouse X") * sensitivityX;
-                rotationX += additionalRotation.x;
-                rotationX = ClampAngle(rotationX, minimumX, maximumX);
-
-                Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                // This mode composes yaw with originalRotationCamera. Both base rotations are
-                // identity, so the result equals using the player base.
-                transform.localRotation = originalRotationCamera * xQuaternion;
-            }
-            else
-            {
-                additionalRotation.y = Input.GetAxis("Mouse Y") * sensitivityY;
-                rotationY += additionalRotation.y;
-                rotationY = ClampAngle(rotationY, minimumY, maximumY);
-
-                Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
-                cameraPivot.localRotation = originalRotationCamera * yQuaternion;
-            }
-        }
+        Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
+        cameraPivot.localRotation = originalRotationCamera * yQuaternion;
     }
 
     /// <summary>
